Setting up tree nodes and their child lists takes more steps than it needs. A child list can exist for a moment without an owner, although its add hooks rely on one, and only a comment warns about it. New nodes run a separate routine that only assigns values the fields already have, and copying children goes through a second name for the same target node. Please simplify construction and subtree copying so that an ownerless list cannot be created. Callers must notice nothing: creating, cloning and subclassing nodes should work exactly as today.

TreeList has two constructors today. The public one takes the owner and stores it in _owner. The private one takes nothing and leaves _owner null, and its comment says it is used only by Clone(owner), which sets _owner right after because the add hooks dereference the owner. So Clone builds a half-finished list, patches it on the following line, and then calls DoClone to fill it. The order of those two lines carries the correctness, and only a comment protects it.

The public constructor already does what Clone needs. Its body is one assignment of the parameter to _owner, which is the same assignment Clone makes by hand. If Clone calls it with the owner, the list is complete before DoClone starts, the manual assignment has no purpose, and the private constructor has no caller left. Since it is private, nothing outside TreeList can depend on it. The reason behind the old comment still holds, so I move it to the summary on Clone, where somebody changing the copy will read it.

The node side has the same kind of ceremony. The TreeListNode constructor does nothing except call init, and init sets _parent and _children to null. Reference fields of a fresh object are null already, so the call changes nothing unless the base constructor has somehow filled those fields first, which is very unlikely for fields that this class declares. With init gone the constructor is empty, and the implicit public parameterless constructor of a class that is not abstract is equivalent. AstNode derives from TreeListNode<AstNode>, and the tests declare a Node with an empty body, so both keep chaining to a base constructor of the same shape.

DoClone on the node gives destNode a second name, dstTreeNode, with the same type, before it even checks for null. It then uses one name for the assignment target and the other for the owner, which makes a reader look for a difference that does not exist. There are also two separate conditions, a null target and a null _children, and in both cases the method does nothing. One guard with both conditions followed by one assignment says the same thing. The signature has to stay as it is, because AstNode calls base.DoClone(destNode) from its own DoClone.

One tempting shortcut would be wrong: testing whether there are any children instead of testing the field. A list that was created and then emptied is not null but holds nothing. The copy probably begins as a memberwise copy of the source, so it would still point at the source's empty list, and a child added to the copy would land in the wrong tree. The present condition replaces that list as well, and mine must too. I leave a short comment at the guard so that nobody tightens it later.

Take a node A with children B and C, cloned into A2. Today Clone(A2) creates a list whose _owner is null, sets _owner to A2, and DoClone then adds the copies, so the hooks reach A2. With the new lines _owner is A2 as soon as the list exists, and DoClone adds the same copies in the same order with the hooks reaching A2 again. For a leaf whose _children is null, the present code skips the assignment and the new guard returns, so the copy's _children is untouched either way. A null destNode returns quietly in both versions.

I also consider keeping the parameterless constructor and merely tidying around it, but then the ownerless state survives, and that is the one part of this that could really cause a mistake. Making _owner readonly would go further, yet the field is protected and a derived list may assign it, so I leave its declaration alone.

Nothing here should need a new expectation, but a few cases are worth pinning down. A clone of a two-level tree should have every copied child naming its copied owner as Parent, with the list's Owner being that same node. A clone of a node whose child list was created and emptied should have its own list, so that adding to the copy leaves the source's NumChildren at 0. A newly constructed node should report a null Parent and zero children.

@@ -22,11 +22,6 @@
             protected NODETYPE _owner;
             public NODETYPE Owner { get { return this._owner; } }
 
-            /// <summary>
-            /// Used only by Clone(owner), which sets _owner right after, because the add hooks
-            /// dereference the owner.
-            /// </summary>
-            private TreeList() { }
             public TreeList(NODETYPE owner)
             {
                 this._owner = owner;
@@ -34,12 +29,12 @@
 
             /// <summary>
             /// LinkList.DoClone calls Clone on each child, which is the TreeListNode override, so
-            /// the copy recurses through the whole subtree.
+            /// the copy recurses through the whole subtree. The new list is built with its owner,
+            /// because the add hooks dereference the owner while DoClone fills the list.
             /// </summary>
             public TreeList<NODETYPE> Clone(NODETYPE owner)
             {
-                TreeList<NODETYPE> destList = new TreeList<NODETYPE>();
-                destList._owner = owner;
+                TreeList<NODETYPE> destList = new TreeList<NODETYPE>(owner);
                 this.DoClone(destList);
                 return destList;
             }
@@ -78,11 +73,6 @@
                 }
                 return this._children;
             }
-        }
-
-        public TreeListNode()
-        {
-            this.init();
         }
 
         /// <summary>
@@ -220,27 +210,13 @@
         /// </summary>
         protected void DoClone(TreeListNode<THISTYPE> destNode)
         {
-            TreeListNode<THISTYPE> dstTreeNode = destNode;
-            if (destNode == null)
+            // Test the list itself, not its count: destNode may still refer to this node's list, and
+            // an empty one has to be replaced as well.
+            if ((destNode == null) || (this._children == null))
             {
                 return;
             }
-
-            if (this._children != null)
-            {
-                // Copied children are cloned with destNode as their owner, so they name it as parent.
-                dstTreeNode._children = this._children.Clone((THISTYPE)destNode);
-            }
-        }
-
-        /// <summary>
-        /// A new node starts with no parent and no child list; Children creates the list on first
-        /// use.
-        /// </summary>
-        private void init()
-        {
-            this._parent = null;
-            this._children = null;
+            destNode._children = this._children.Clone((THISTYPE)destNode);
         }
     }
 }
